The host keys converter already pairs certain host keys with standard keyboard keys, but "@" strings are only understood when they use the HostKeys name. Strings such as "@Home" or "@Return" should also give the paired host key, so people can write familiar key names. Existing HostKeys names must keep their meaning.

When a string starts with "@" and has more than one character, ConvertFrom strips the sign and passes the rest to Enum.Parse for HostKeys. Only names or numbers that HostKeys accepts get through. Yet the constructor already records which keyboard key each special host key stands for: HomeKey goes with Keys.Home, EndKey with Keys.End, Enter with Keys.Return. That knowledge runs one way, so the keyboard name is of no help to someone writing a key string.

I want to derive the opposite lookup from the same table, rather than write a second list of aliases that could drift from the first. Filling mKeyFormDictionary in a loop after the last pair does that, and any pair placed above the loop later is picked up automatically. Since Add throws on a repeat, two host keys sharing one Keys value would fail at construction, which is better than an arbitrary winner.

Order matters in ConvertFrom. A name that HostKeys defines must win, because the two enums can share names with different meanings. So the keyboard lookup runs only when HostKeys lacks the name and Keys has it. "@Return" currently reaches Enum.Parse as "Return", which throws ArgumentException assuming HostKeys has no such member, as is probably the case; with the lookup it gives HostKeys.Enter. "@HomeKey" gives HostKeys.HomeKey both before and after. Numeric text such as "@8" is not a defined name in either enum, so it still goes to Enum.Parse. A Keys name without a pair, such as "@Shift", also ends there and is treated as it is today. Matching stays case-sensitive.

Tests should pin "@Home", "@End" and "@Return" to their paired host keys, "@Enter" and "@HomeKey" to their own values, and an unknown name to ArgumentException. The session class calls ConvertTo with a string destination to send keys, and that direction needs no change.

@@ -47,6 +47,12 @@
             mHostKeysDictionary.Add(HostKeys.Enter, Keys.Return);
             mHostKeysDictionary.Add(HostKeys.HomeKey, Keys.Home);
 
+            // The same pairs the other way round, so each Keys value may also appear only once.
+            foreach (DictionaryEntry pair in mHostKeysDictionary)
+            {
+                mKeyFormDictionary.Add(pair.Value, pair.Key);
+            }
+
 		}
 				
 		#region Overrides
@@ -84,7 +90,18 @@
                 // key string 
                 if (k.StartsWith("@") && k.Length > 1)
                 {
-                    return (HostKeys)Enum.Parse(typeof(HostKeys), k.Substring(1));
+                    string keyName = k.Substring(1);
+
+                    // HostKeys names come first; otherwise accept the standard keyboard name
+                    // of a mapped key, e.g. "@Home" for HostKeys.HomeKey.
+                    if (!Enum.IsDefined(typeof(HostKeys), keyName) && Enum.IsDefined(typeof(Keys), keyName))
+                    {
+                        Keys formKey = (Keys)Enum.Parse(typeof(Keys), keyName);
+                        if (mKeyFormDictionary.Contains(formKey))
+                            return (HostKeys)mKeyFormDictionary[formKey];
+                    }
+
+                    return (HostKeys)Enum.Parse(typeof(HostKeys), keyName);
                 }
                 else
                 {
